An inspection item whose JSON leaves out the created or modified date, one of the yes/no flags (test load, nameplate, manufacturer drawing), or the SusAreaId, SopId or AssetInventoryId loads fine with a default value. The same item with an explicit null in any of those fields fails to deserialize, and in a bulk exchange that can cost the whole list. For these eight fields, null should read exactly like a missing key. Property types, JSON keys and written output must stay as they are, and values that are present must still be converted and checked as today.

The properties concerned are CreatedOn, ModifiedOn, IsTestLoad, IsNameplate, IsManufDrawing, SusAreaId, SopId and AssetInventoryId. All eight are non-nullable value types: two DateTime, three bool, three int. When a key is absent, Newtonsoft never touches the property, so the default remains: DateTime.MinValue, false or 0. The existing comments describe that case and say nothing about a key that is present with null as its value.

That second case behaves quite differently. Under default settings Newtonsoft includes nulls, which means it tries to assign them, and null cannot be converted to int, bool or DateTime. The result is a JsonSerializationException rather than a default. BulkItemsListResponse holds a List of these items, so unless the calling code installs its own error handling, one null flag on one item probably stops the entire list from loading. For a sender, null and absent are two ordinary ways of saying "no value", so the difference is hard to justify.

Take an item carrying "SopId": null. Today deserialization throws on that property; with null ignored on it, the item loads and SopId is 0, just as if the key were missing. Likewise "CreatedOn": null throws now and will leave DateTime.MinValue, and "IsTestLoad": null will leave false. An item with "SopId": 7 and "IsTestLoad": true gives 7 and true both before and after.

The direct remedy is NullValueHandling.Ignore set through JsonProperty on each of these properties. Newtonsoft checks that setting before it attempts the conversion, so the null is skipped and the property keeps what it had. The attribute carries no property name here, so the seven properties that have no explicit key go on using their own names. AssetInventoryId already has a named attribute, and it keeps that name with the null handling added beside it.

Making the types nullable would also accept null, and it would even preserve the difference between unknown and zero. But it changes the public type of every one of these members, and code that reads them as plain int, bool or DateTime would stop compiling. The class is used from the Windows project as well, where an empty list of these items is built, so I prefer to leave the types alone. The existing comments already accept that a default and a missing value look the same, and null simply joins that rule.

A class-wide null setting would be shorter, but it would reach further than intended. It also applies when writing, so any string or list property that is null would vanish from the output instead of being sent as null, and a receiver may depend on those keys. On the eight properties chosen here the write side cannot change, because a non-nullable value is never null. I also keep to the dates, the flags and these three ids on purpose: tolerating a null in the item's own id would hide a broken record, and that should keep failing.

The edge cases are small. A date that is real text but not a date, or a word where a number belongs, still fails, since only null is skipped. When JSON is populated onto an object that already has values, null will leave the present value in place rather than reset it, which again matches an absent key. The comments on the dates, the first flag and the ids mention only absent or missing keys, so they need to cover null too; the members without a comment deserve a short one, as the attribute alone does not say why it is there.

A test should deserialize an item with all eight keys set to null and expect the two DateTime.MinValue dates, three false flags and three zeros. A second should do it inside a list with a normal item beside it and expect both items to arrive. A third should supply real values and check that they come through, and that serializing the item writes the same keys, including defaults. One negative case, such as non-numeric text in SusAreaId, should still throw, so the tolerance does not quietly widen.

@@ -155,10 +155,17 @@
         public string ModifiedBy { get; set; }
         public List<ContainerEquipmentModel> ContainerEquipmentList { get; set; } = new List<ContainerEquipmentModel>();
         /// <summary>
-        /// DateTime rather than string, unlike the other dates, so an absent key gives
-        /// DateTime.MinValue and the JSON text must parse as a date.
-        /// </summary>
+        /// DateTime rather than string, unlike the other dates, so an absent key or a null gives
+        /// DateTime.MinValue and any actual JSON text must parse as a date. Without the null
+        /// handling below, a null would fail the whole item.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreatedOn { get; set; }
+        /// <summary>
+        /// DateTime.MinValue here means that no modification date was supplied, whether the key
+        /// was absent or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ModifiedOn { get; set; }
         /// <summary>
         /// Exchanged as Class_Number.
@@ -218,9 +225,15 @@
         public string DryPowder { get; set; }
         public string ReportType { get; set; }
         /// <summary>
-        /// Plain bool, so an absent key leaves false, which looks the same as an explicit false.
-        /// </summary>
+        /// Plain bool, so an absent key or a null leaves false, which looks the same as an explicit
+        /// false.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsTestLoad { get; set; }
+        /// <summary>
+        /// Follows IsTestLoad: an absent key or a null reads as false.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsNameplate { get; set; }
         /// <summary>
         /// Pre-initialized like CraneLiftingMediaList, so it starts empty rather than null.
@@ -228,6 +241,10 @@
         public List<UTIReadingsModel> UTIReadingList { get; set; } = new List<UTIReadingsModel>();
         public string Height { get; set; }
         public string WindVelocity { get; set; }
+        /// <summary>
+        /// Follows IsTestLoad: an absent key or a null reads as false.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsManufDrawing { get; set; }
         public string MastPosition { get; set; }
         public string DevpMakeType { get; set; }
@@ -258,12 +275,18 @@
         public string OEMCertificate { get; set; }
 
         /// <summary>
-        /// Both ids are non-nullable, so a missing key reads as 0.
-        /// </summary>
+        /// Both ids are non-nullable, so a missing key reads as 0. A null is skipped on reading
+        /// and gives 0 as well.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int SusAreaId { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int SopId { get; set; }
 
-        [JsonProperty("AssetInventoryId")]
+        /// <summary>
+        /// Reads as 0 when the key is missing or null, like the two ids above.
+        /// </summary>
+        [JsonProperty("AssetInventoryId", NullValueHandling = NullValueHandling.Ignore)]
         public int AssetInventoryId { get; set; }
 
         [JsonProperty("InspectedAreas")]
